Opening and closing the on-screen keyboard in quick succession goes wrong. If it is hidden while it is still opening, the opening carries on regardless: the panel is told to slide in again, and the text field takes focus although the keyboard is on its way out. If it is displayed more than once, the same text field gets the keyboard's commit handler again each time, so one confirmation can count twice for whoever asked for the text. Closing should end an opening that is still pending, and each field should get the handler only once.

The animated branch of Display parks the panel one screen width to the right and starts AnimateIn without keeping hold of it. That coroutine waits 0.1 s, plays "VirtualKeyboard_AnimateIn", waits another 0.5 s, then adds OnConfirmInput to _textField and takes focus. From the moment it starts, nothing in Display, Hide or CloseMenu can call it off short of destroying the object, and that is the root of the first problem. The second is that both branches of Display end in an unconditional AddCommitDelegate, whatever has been added before.

Take a screen 1920 wide and a Hide(true) that arrives 0.05 s after Display(true). Today Hide sets the end value to -1920 and plays "VirtualKeyboard_AnimateOut". At 0.1 s the forgotten coroutine plays the slide-in on the same panel, and at 0.6 s it adds the commit delegate and calls ResetFocus, if the object still exists. With the new lines Hide stops the coroutine at 0.05 s, so only the slide-out is played, no delegate is added and focus is not taken back.

Now take Display(true) followed at once by Display(false). Today the second call puts the panel at zero and adds the delegate immediately, then the first call's coroutine plays the slide-in anyway and adds the delegate again at 0.6 s. Assuming AddCommitDelegate accumulates handlers, as its name suggests, one commit of "Brook" then runs OnConfirmInput twice. BlueprintSave subscribes SetName to OnConfirm, so it would probably receive the name twice. With the new lines the pending slide-in is dropped, the panel stays at zero and the handler is there once.

I keep the Coroutine that StartCoroutine returns and stop exactly that one. StopAllCoroutines would be shorter, but it would also end any coroutine added to this component later, and the intent here is narrow. A closing flag tested after each yield would work too, but it has to be reset on every display, and two overlapping openings would share it, so an old one could wake up and believe it is current. Stopping the old one before starting the new one leaves at most one opening pending.

For the commit handler I remember the field it was added to rather than a plain boolean. _textField is read afresh on each display, so if it is ever pointed at another field, that field still needs the handler. The comparison also requires the remembered field to be non-null, so an unassigned _textField still reaches AddCommitDelegate and fails as it does now instead of being skipped silently. I do not try to remove the handler on close: I would have to check whether UITextField offers that, and adding it once is enough. If some other code replaces the field's commit handlers between two displays, the remembered field would be misleading; I think that is unlikely, but it should be checked.

Order matters in the non-animated branch. SetActive(true) on an inactive object runs OnEnable synchronously, and that probably starts an animated display of its own. The stop therefore has to come after SetActive and before the panel is placed at zero; done earlier, it would miss the very slide-in that causes the trouble. In CloseMenu the stop goes before RemoveFocus, because CloseMenu(false) leaves the object alive and a pending opening would otherwise hand focus back to the field afterwards.

Deactivating the object makes Unity end the coroutine while my reference remains. Stopping one that has already ended is harmless, and the next display overwrites the reference. What I leave alone is a slide-in tween that is already playing when Hide arrives after the first 0.1 s: the later delegate and focus steps are cancelled, but how DOTween settles the two tweens stays as it is.

A play-mode test should hide at 0.05 s, wait past 0.6 s and check that the slide-in never plays and focus is not retaken. Another should call Display(true) then Display(false), commit once and expect a single OnConfirm. A third should display once, wait and commit, to pin down that an ordinary opening still slides in, focuses the field and confirms.

@@ -86,6 +86,16 @@
         public bool _shift;
 
         public DOTweenAnimation m_Animation;
+
+        /// <summary>
+        /// The slide-in that is still pending, or null when none is.
+        /// </summary>
+        private Coroutine m_AnimateIn = null;
+
+        /// <summary>
+        /// The text field that already holds OnConfirmInput as a commit delegate.
+        /// </summary>
+        private UITextField m_CommitField = null;
         #endregion
 
         #region MonoBehaviour Methods
@@ -577,14 +587,17 @@
         {
             if ( animated )
             {
+                StopAnimateIn();
                 m_Animation.transform.localPosition = new Vector3( UScreen.width, 0, 0 );
-                StartCoroutine( AnimateIn() );
+                m_AnimateIn = StartCoroutine( AnimateIn() );
             }
             else
             {
                 gameObject.SetActive(true);
+                // Activating the object can start a slide-in through OnEnable, so stop it only now.
+                StopAnimateIn();
                 m_Animation.transform.localPosition = Vector3.zero;
-                _textField.AddCommitDelegate(OnConfirmInput);
+                RegisterCommitDelegate();
                 ResetFocus();
             }
         }
@@ -598,8 +611,35 @@
             yield return new WaitForSeconds(0.1f);
             m_Animation.DOPlayAllById("VirtualKeyboard_AnimateIn");
             yield return new WaitForSeconds(0.5f);
+            RegisterCommitDelegate();
+            ResetFocus();
+            m_AnimateIn = null;
+        }
+
+        /// <summary>
+        /// Drops a pending slide-in, including the commit registration and focus that end it.
+        /// </summary>
+        private void StopAnimateIn()
+        {
+            if ( m_AnimateIn != null )
+            {
+                StopCoroutine( m_AnimateIn );
+                m_AnimateIn = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the commit delegate once per text field, however often the keyboard is displayed.
+        /// </summary>
+        private void RegisterCommitDelegate()
+        {
+            if ( m_CommitField != null && m_CommitField == _textField )
+            {
+                return;
+            }
+
             _textField.AddCommitDelegate(OnConfirmInput);
-            ResetFocus();
+            m_CommitField = _textField;
         }
 
         /// <summary>
@@ -613,6 +653,7 @@
         )
         {
             UserInterface.Instance.RemoveInterface(this);
+            StopAnimateIn();
 
             if ( animated )
             {
@@ -635,6 +676,8 @@
             bool destroy
         )
         {
+            // A pending slide-in would hand focus back to the text field.
+            StopAnimateIn();
             RemoveFocus();
 
             if (OnCancel != null)
